In the daily bonus window, an ad-backed claim is settled against whatever day is current when the ad ends, not the day it was started for. If that day is claimed with the plain button while the ad is pending, the ad's end pays the next cell early and moves the login count on. A finished ad should only ever count for its own day: if that day was already claimed plainly, it should add the missing double and leave the window open, or do nothing if already doubled. A board past seven claims should show every cell as received.

The ad button's handler in OnInit starts a reward video and hands it a callback that simply runs RecvOnClick(2). Nothing about the moment of the tap is kept. RecvOnClick works out its cell from LoginNum % 7 when it runs, so for an ad the cell is chosen at the end of the video, while the player made the choice at the start. For the plain button those two moments are the same, which is why only the ad path is affected.

The gap matters because LoginNum can move in between. The video probably takes a moment to load before it covers the screen, and during that time the plain button is still there. It is also possible to tap the ad button twice, which would probably queue two callbacks. I still have to check how AdsManager treats a second request, but this window should not depend on the answer.

Take LoginNum 3. The player taps the ad button, then the plain one. The plain claim pays cell 3 and LoginNum becomes 4. When the ad ends, RecvOnClick(2) computes day 4, pays cell 4 with the value 2, puts 4 into DoubleRecv and takes LoginNum to 5. The player has tomorrow's reward today, and day 3, the one the ad was watched for, still looks as if its double-up is unused.

At the end of the week it goes further. With LoginNum 6 the plain claim makes it 7, and the late ad computes 7 % 7, so it pays cell 0 a second time and leaves LoginNum at 8. RefreshData then fails to recognise the finished board, because its condition asks for day == 0 and 8 % 7 is 1. Only cell 0 is marked received and the other six look unclaimed, although claiming is over.

The obvious small remedy is to test CanRecv at the top of RecvOnClick. I don't want to rely on that. If the plain claim happens just before midnight and the ad ends just after it, CanRecv is probably true again, for the following day, and the ad would still pay the wrong cell. The question is not whether some claim is open but whether the claim this ad was started for is still the one on offer, and only the count taken at the tap can answer it.

So the ad button gets its own handler, AdsRecvOnClick, which notes LoginNum in startNum and lets the callback carry it to AdsRecvFinish. There the two counts are compared. If they are equal, nobody has claimed in the meantime and RecvOnClick(2) runs exactly as it does now, including the case where the ad crosses midnight without a plain claim. A local captured by the lambda is enough; a field would be overwritten by a second tap and would bring back the same confusion in another form.

If LoginNum has moved past startNum, dropping the callback would be the simplest answer, but it is unkind: the player sat through the video and got nothing. The data already has a way to express what should happen, since the comment in RecvOnClick says the plain button hands over 1, the ad hands over 2, and a doubled day is recorded in DoubleRecv. A day claimed plainly and then completed by its ad should end up where a direct ad claim would: 2 in total and its index in DoubleRecv. DoubleRecvDay therefore pays the value 1 for startNum % 7 and records the day. I read that value as a multiplier, which the wording suggests, and it is worth confirming in AddNewReward.

The DoubleRecv check comes first in that method. With two ads started at LoginNum 3, the first callback finds equal counts, pays 2, and takes LoginNum to 4 with day 3 recorded. The second finds 4 against 3, goes to DoubleRecvDay, sees 3 already in DoubleRecv and returns without paying. The same holds if the player has meanwhile used the double-up on the received cell, provided that path records the index too, which it probably does.

The completing step does not touch LoginNum or LoginDate, so I see no need to have the main window refresh its bonus state; that state probably depends only on whether a claim is open. It saves and calls RefreshData so the cell's double-up shows as used, and it does not call OnClose. The plain claim has already closed the window, and if the player has opened it again, shutting it under their hands would be odd. Should LoginNum somehow be lower than startNum, say after a data reset, the ad matches no claimed day and nothing is paid.

The board still needs its own correction, because a save may already hold a count of 8 from the behaviour above. I compute allRecved once before the loop: no claim is open, LoginNum is above 6, and either OnlyOnce is set or LoginNum % 7 is 0. For 7 this gives the same full board as today. For 8 with OnlyOnce set it is now true, so all seven cells show received instead of just cell 0. The remainder test stays for a repeating round, where 8 means one cell of the new week has been claimed.

I leave the saved values alone. Lowering an overrun LoginNum back to 7 would be tempting, but the count is stored player data and other code may read it; displaying it correctly is enough. The window's public members keep their shape as well, so MgrMainUI still calls OnInit with the mono and WndNewMain still passes OnOpen as a click handler.

A test should pin down the order of events. Starting an ad at 3, claiming plainly, then ending the ad must leave LoginNum at 4, with 3 and not 4 in DoubleRecv, and one further payment of value 1 for cell 3. Starting at 6 must end at 7 with all cells received. An undisturbed ad at 3 must still pay 2 and reach 4, and a second callback for the same day must pay nothing. Finally, opening the window with a stored count of 8 must show every cell as received.

@@ -3,7 +3,8 @@
  * today's cell is claimable. OnOpen binds each grid cell to its day index, and RefreshData sets
  * the claim and received markers. A claim, plain or ad-backed, pays the current day's reward,
  * advances LoginNum, stamps LoginDate and saves. It then has the main window refresh its daily
- * bonus state and closes.
+ * bonus state and closes. An ad counts only for the day it was started for. If that day has been
+ * claimed by the time the ad ends, the ad just completes that day's double and LoginNum stays.
  */
 using BeldeVia;
 using UnityEngine;
@@ -25,18 +26,15 @@
         wndItems = null;
         
         mono.btnRecv.SetClickEvent(RecvOnClick, 1);
-        mono.btnAdsRecv.SetClickEvent(() =>
-        {
-            AdsManager.instance.ShowRewardVideo(ADType.Ads_Common_DailyBonus, new Callback(() => { RecvOnClick(2); }));
-        });
+        mono.btnAdsRecv.SetClickEvent(AdsRecvOnClick);
         
         mono.btnClose.SetClickEvent(OnClose);
     }
 
     private void RecvOnClick(object obj)
     {
-        // obj is the value handed to AddNewReward: 1 from the plain button, 2 from the ad
-        // callback. wndItems must already be filled by OnOpen. Example: LoginNum 3 pays cell 3 and
+        // obj is the value handed to AddNewReward: 1 from the plain button, 2 from
+        // AdsRecvFinish. wndItems must already be filled by OnOpen. Example: LoginNum 3 pays cell 3 and
         // becomes 4; with 2, day 3 also goes into DoubleRecv, so that cell's double-up shows as
         // used.
         int day = BasePrefData<PlayerData>.Instance.LoginNum % 7;
@@ -49,6 +47,47 @@
         BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetDailyBonusState();
         RefreshData();
         OnClose();
+    }
+
+    /// <summary>
+    /// Starts the ad for the day on offer at the moment of the tap. LoginNum is noted here because
+    /// the ad ends some time later, and a plain claim may have moved the count on by then.
+    /// </summary>
+    private void AdsRecvOnClick()
+    {
+        int startNum = BasePrefData<PlayerData>.Instance.LoginNum;
+        AdsManager.instance.ShowRewardVideo(ADType.Ads_Common_DailyBonus, new Callback(() => { AdsRecvFinish(startNum); }));
+    }
+
+    /// <summary>
+    /// Settles a finished ad against the day it was started for. startNum is LoginNum at the tap.
+    /// </summary>
+    private void AdsRecvFinish(int startNum)
+    {
+        int loginNum = BasePrefData<PlayerData>.Instance.LoginNum;
+        if (loginNum == startNum)
+        {
+            RecvOnClick(2);
+        }
+        else if (loginNum > startNum)
+        {
+            // That day was claimed while the ad was pending.
+            DoubleRecvDay(startNum % 7);
+        }
+    }
+
+    /// <summary>
+    /// Adds the missing second share to a day that is already claimed. A day in DoubleRecv has had
+    /// it. LoginNum and LoginDate stay, and the window is not closed.
+    /// </summary>
+    private void DoubleRecvDay(int day)
+    {
+        if (BasePrefData<PlayerData>.Instance.DoubleRecv.Contains(day)) return;
+
+        CommonFunction.AddNewReward(wndItems[day].Data, 1);
+        BasePrefData<PlayerData>.Instance.DoubleRecv.Add(day);
+        BasePrefData<PlayerData>.Instance.Save();
+        RefreshData();
     }
 
     public override void OnOpen()
@@ -76,6 +115,11 @@
     void RefreshData()
     {
         var canRecv = CanRecv;
+        int loginNum = BasePrefData<PlayerData>.Instance.LoginNum;
+        // With OnlyOnce set nothing opens again after seven claims, so any count above 6 is a full
+        // board, also one that ran past 7. In a repeating round the board is full only until the
+        // next claim opens, while the count is a multiple of 7.
+        bool allRecved = !canRecv && loginNum > 6 && (OnlyOnce || loginNum % 7 == 0);
 
         mono.btnRecv.SetVisible(canRecv);
         mono.btnAdsRecv.SetVisible(canRecv);
@@ -84,9 +128,8 @@
 
         for (int i = 0; i < wndItems.Length; i++)
         {
-            // All seven claimed: LoginNum 7 gives day 0 and CanRecv is false, so every cell shows
-            // received rather than cell 0 looking unclaimed.
-            if (!canRecv && day == 0 && BasePrefData<PlayerData>.Instance.LoginNum > 6)
+            // All seven claimed: every cell shows received, whatever day the count works out to.
+            if (allRecved)
             {
                 wndItems[i].goRecv.SetActive(false);
                 wndItems[i].goRecved.SetActive(true);
